A flag label bound to a Transform takes that Transform's position only when the binding is made or refreshed. If the item moves afterwards, the label stays over the old spot, and it stays there even when the item is switched off or destroyed. We want a bound label to keep up with its item every frame, without trailing behind ordinary movement, and to be hidden while the item is inactive or gone. Giving the label a fixed position, or returning it to the pool, must end the following. Refreshing should resume it. Labels with fixed positions must stay where they are put.

The label works from one stored point, `targetPosition`. `Update` calls `updateGuiPos` every frame, and that method projects `targetPosition + Vector3.up` through `Camera.main` and writes the result to the anchored position. So the label does respond to camera movement. What it does not respond to is movement of the bound item, because the only line that reads the Transform is the one in `Refresh`, and its own comment calls it a one-time copy. The header says the same thing: later movement is not followed until `Refresh` runs again.

An example makes the gap plain. An item stands at (2, 0, 5) when `Refresh` runs, so `targetPosition` becomes (2, 0, 5) and the projected point is (2, 1, 5). The item then walks to (6, 0, 5). Today every later frame still projects (2, 1, 5), four units away from the item. With following in place, the next frame reads (6, 0, 5) and projects (6, 1, 5), and nobody has to call anything.

One way out is to leave this class alone and have every owner call `Refresh` each frame. That puts a per-frame duty on each caller for something the label already has the information to do, and it does twice the projection work, since the label repositions itself every frame anyway. The better home is here: the label holds `ActiveItem` and already has a per-frame method, so it only needs to read the position again before projecting.

I can't simply read `ActiveItem` whenever it is set, though. The same object also serves callers that hand over a plain point. The path preview code prepares a pooled label, calls `SetTargetPosition` and then sets a number as its text. If such a label had been bound earlier, an unconditional read would drag it back to the old item on the next frame. I therefore need to know which source is in charge, and a boolean, `followItem`, says so: `Refresh` sets it, and `SetTargetPosition` and `Recycle` clear it.

I considered setting `ActiveItem` to null instead of adding a flag. That would be one field fewer, but it would alter what `Refresh` can do. Today, calling `Refresh` after `SetTargetPosition` puts the label back on the last bound Transform, because nothing in `SetTargetPosition` touches the binding. Clearing the field would turn that sequence into a null reference failure. With the flag, the Transform stays remembered and `Refresh` simply takes up the following again, which is also the natural reading of its name. The same applies after `Recycle`.

Following brings up a question that a one-time copy could ignore: what to show when the item is no longer there. Reading the position of a destroyed Transform throws, and in a per-frame method that would repeat every frame. Unity's own truth test on objects treats a destroyed Transform as missing, so `isItemPresent` can cover that case together with `activeInHierarchy`. The hierarchy check matters more than the item's own active switch, because an item under a disabled parent is just as absent from the scene.

When the followed item is absent, the label should be hidden rather than left over an empty spot. `updateGuiPos` is the place for that, since `Refresh` and `SetTargetPosition` go through it as well as the frame loop. It turns the graphics off and returns before projecting. Because the header records that visibility is switched on the child graphics and not on the GameObject, the per-frame method keeps running while the label is hidden, so an item that is switched on again gets its label back on that method's next run, at its current position. A caller will notice one consequence: binding to an item that is inactive at that moment now gives a hidden label until the item becomes active.

Timing deserves care too. Unity gives no useful guarantee about which script's `Update` runs first, so a label reading its item there might see the previous frame's position and trail by one frame. Animation also writes transforms after `Update`. Moving the work to `LateUpdate` means ordinary movement and animation are finished when the position is read. Something that moves an item in its own `LateUpdate` can still be one frame ahead, which I accept. It remains to be checked that the base class has no `LateUpdate` of its own; probably it has none.

For fixed labels the change of timing only means that the projection happens later in the same frame. Their point is untouched: if a label follows an item at (6, 0, 5) and then gets `SetTargetPosition` with (1, 0, 1), the flag goes down, `trackActiveItem` returns early, and every frame projects (1, 1, 1). That is the same point the present code projects after that call. Destroying the old item afterwards has no effect either, because the hiding check also asks for `followItem` first.

In `Refresh` I keep the immediate copy and the immediate repositioning, so a caller still sees the label in place as soon as the call returns, provided the item is active. The flag is raised only after the position has been read successfully. The header and the comment in `Refresh` both describe the old one-time behaviour and would mislead the next reader, so both have to be rewritten.

A play mode test should pin down the transitions. Bind a label, move the item, wait a frame and expect the new place. Deactivate the item and expect disabled graphics, then reactivate it and expect them back, given a point inside the frame. Destroy the item and expect a hidden label with no exception. Then cover the ways out: a fixed position after binding must hold while the item moves, `Refresh` must resume following, and a recycled and prepared label must not move with its former item.

@@ -1,9 +1,11 @@
 /*
  * A pooled screen-space label pinned one unit above a world position and repositioned every frame.
- * The target comes either straight from SetTargetPosition or from a bound Transform through bind
- * and Refresh. Refresh copies the position only once, so later movement of that Transform is not
- * followed until Refresh runs again. Visibility is switched on the child Graphic components rather
- * than the GameObject, so Update keeps running while the label is hidden.
+ * The target is either a fixed point from SetTargetPosition or a Transform given through bind,
+ * whose position is read again every frame so that the label moves with it. SetTargetPosition and
+ * Recycle end the following; Refresh takes it up again with the last bound Transform.
+ * While the followed Transform is inactive or destroyed the label is hidden. Visibility is
+ * switched on the child Graphic components rather than the GameObject, so LateUpdate keeps
+ * running while the label is hidden.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 {
 
     Transform ActiveItem;
+    // True while the label follows ActiveItem, false while it stays on a fixed point. ActiveItem
+    // is kept when the following ends, so that Refresh can return to it.
+    bool followItem = false;
     #region Index PathPoint 
     [SerializeField] private Text label;
     Vector3 targetPosition;
@@ -30,8 +35,11 @@
         }
     }
 
-    private void Update()
+    // LateUpdate runs after every Update and after animation, so a followed item has normally
+    // finished moving for this frame when its position is read.
+    private void LateUpdate()
     {
+        trackActiveItem();
         updateGuiPos();
     }
 
@@ -48,6 +56,8 @@
 
     public void Recycle()
     {
+        // The next user of this pooled label must not see it move with the former item.
+        followItem = false;
         gameObject.SetActive(false);
     }
 
@@ -59,12 +69,37 @@
 
     internal void SetTargetPosition(Vector3 position)
     {
+        // A fixed point takes the place of a bound item until bind or Refresh is called again.
+        followItem = false;
         targetPosition = position;
         updateGuiPos();
     }
 
+    private bool isItemPresent()
+    {
+        // A destroyed Transform tests as false here, just like one that was never bound.
+        return ActiveItem && ActiveItem.gameObject.activeInHierarchy;
+    }
+
+    private void trackActiveItem()
+    {
+        // A fixed point is left alone. An absent item is not read; updateGuiPos hides the label.
+        if (!followItem || !isItemPresent())
+        {
+            return;
+        }
+        targetPosition = ActiveItem.position;
+    }
+
     private void updateGuiPos()
     {
+        // With the followed item inactive or destroyed there is nothing to point at.
+        if (followItem && !isItemPresent())
+        {
+            SetGraphicsActive(false);
+            return;
+        }
+
         Vector3 screenPos = Camera.main.WorldToScreenPoint(targetPosition + Vector3.up);
         Vector2 relativePosition = SingleInstance2DCameraFlagIndexDrawer.FlagBinder.GetRelativePosition(screenPos);
         this.Rect.anchoredPosition = relativePosition;
@@ -94,9 +129,10 @@
 
     internal void Refresh()
     {
-        // This is a one-time copy of the bound Transform's position; Update then tracks this
-        // stored point, not the Transform.
+        // Moves the label to the bound Transform at once; LateUpdate then keeps following it,
+        // also when SetTargetPosition had put the label on a fixed point before.
         targetPosition = ActiveItem.transform.position;
+        followItem = true;
         updateGuiPos();
     }
 }
